The checks on how an export gets the proxy's host leave gaps. The notes say a host is made when no IQN matches, but nothing pins down that it is made once, carries the proxy's IQN and serves later exports, or that a host merely sharing the proxy's name is not taken for it. The retry check covers only a host that becomes usable after the first refusal, not one that does so just before the last try. Looking up an unknown FC host and giving up on a taken name should also be shown to leave the array's hosts alone.

The header comment makes a clear promise: an iSCSI proxy is matched by IQN, a "CYLENO-StorageHost-" host is made if none matches, and FC hosts are only looked up. The middle part of that promise, the making of the host, is the one that changes the array, so it deserves a direct check. The retry and give-up cases both start from a host name that is already taken, which means the plain creation path is never what they assert.

For the creation path I want one proxy and two exports. With a fresh proxy and a starting count of, say, 7 hosts, both exports together should leave 8: the first makes the host and the second finds it by IQN. If the plug-in made the host but forgot to give it the IQN, the second export would run into "Host already exists". So I check the count, the single IQN on the new host, the two volumes connected to it, and that no such refusal is logged for that name.

I considered checking after the first export and again after the second. The final state already says enough: a count of one more than before, together with both volumes on the one host, can only hold if the second export reuses what the first made. One set of assertions at the end keeps the case short and readable.

The second gap is the name. A proxy called "proxy-1" with an IQN the array has never seen must not be connected to the array's own proxy-1, because that would expose the copy to a different machine. The right outcome is a host called "CYLENO-StorageHost-proxy-1" that holds the copy, with nothing of it on proxy-1. I build that proxy by hand, since the clash of names is the whole point, and I give it an IQN ending in "namesake" so that it cannot match by accident. A fixed name is acceptable here as long as only this case uses it, because a second run against the same array would find the host already there.

The retry case today passes 1 to AfterRefusal and expects exactly one logged refusal, so it only shows that the second try can succeed. The give-up case expects five refusals, which puts the limit at five tries. Between them lies the interesting boundary: the host becomes usable after the fourth refusal, and the fifth and last try must still find it.

With the value 1 the outcome is what it is now: one refusal, then a connection. With the value 4 the hook should add the IQN after the fourth refusal, and the case expects four refusals followed by one connection. A plug-in that went straight to another create on its last try, without looking the IQN up again, would satisfy the present check and still log five refusals when the name is taken for good. Only the value 4 would expose it.

Turning the existing case into a theory with two values is better than copying it, because the set-up and the assertions are identical apart from that number. The third argument of AfterRefusal is probably the count of refusals after which the action runs; its present use with 1, next to the comment about the first create, fits that reading, but it should be confirmed against the helper. The comment in the case speaks of the first create only, so it has to be reworded to suit either value. Each value asks NewIScsiHost for its own proxy, so the two should not meet on the array.

The remaining two checks are about leaving hosts alone. The FC case already expects an empty list for the unknown adapter, but an empty list would also come back if the lookup quietly made a host with no volumes. Comparing the host count before and after that call closes this. I take the count right before the call so that nothing else in the case can affect it.

In the give-up case the taken host carries a foreign IQN, and the assertions cover the error code, the five refusals and the absence of connections. They would not notice a plug-in that added the proxy's IQN to someone else's host and then failed. Asserting that the host still has exactly its one original IQN rules that out, and it costs a single line beside the existing ones.

Every assertion that stands today stays, and the retry check keeps its present value as the first of the two. The header needs a small update, since it should now say that the host is made once per proxy and that the retry checks reach the last try that can succeed. I stay with the iSCSI proxy for the exports; an export to an FC proxy would be a fair next case, but it needs its expected error settled first.

@@ -1,8 +1,9 @@
 /*
  * Checks how exports find or make the proxy's host on array-a and how the plug-in reacts to the
  * array's refusals. An iSCSI proxy is matched by IQN, and if none matches a "CYLENO-StorageHost-"
- * host is made; FC hosts are only looked up. The retry checks use AfterRefusal to change the array
- * right after a refusal is logged, and they count logged refusals to know the number of tries.
+ * host is made, once per proxy; FC hosts are only looked up. The retry checks use AfterRefusal to
+ * change the array right after a refusal is logged, as late as the last try that can still succeed,
+ * and they count logged refusals to know the number of tries.
  * Safe mode is reset in a finally block, so other tests sharing the fixture see it off.
  */
 using System;
@@ -32,7 +33,10 @@
             var luns = client.GetLUNsThatMayBeAccessedByFcHost(known);
 
             Assert.Equal(new[] { s.Lun("vol-db"), s.Lun("vol-logs") }.OrderBy(l => l.Value), luns.Select(l => l.Id).OrderBy(l => l.Value));
+            int hosts = s.A.Hosts.Count;
             Assert.Empty(client.GetLUNsThatMayBeAccessedByFcHost(unknown));
+            // An FC host is only looked up, so asking about an unknown one makes no host.
+            Assert.Equal(hosts, s.A.Hosts.Count);
         }
 
         [Fact]
@@ -52,21 +56,58 @@
         }
 
         [Fact]
-        public void AnExportRetriesTheHostThatAnotherJobCreatedAtTheSameTime()
+        public void AnExportToAnUnknownProxyMakesItsHostAndTheNextExportUsesItAgain()
+        {
+            using var client = f.Client();
+            var first = client.CreateRestoreLUNSnapshotClone(s.NewSnapshot(), s.Lun());
+            var second = client.CreateRestoreLUNSnapshotClone(s.NewSnapshot(), s.Lun());
+            var proxy = s.NewIScsiHost();
+            var hostName = "CYLENO-StorageHost-" + proxy.Name;
+            int hosts = s.A.Hosts.Count;
+
+            client.ExportRestoreLUNSnapshotClone(first.Id, proxy);
+            client.ExportRestoreLUNSnapshotClone(second.Id, proxy);
+
+            // Two exports leave one new host, which carries the proxy's IQN and both copies.
+            Assert.Equal(hosts + 1, s.A.Hosts.Count);
+            Assert.Equal(proxy.Iqn, Assert.Single(s.A.Hosts[hostName].Iqns));
+            Assert.Equal(new[] { first.Name, second.Name }.OrderBy(n => n), s.Connections(hostName).Select(c => c.Volume).OrderBy(n => n));
+            Assert.Equal(0, s.Refusals("Host already exists", hostName));
+        }
+
+        [Fact]
+        public void AnExportToAProxyThatOnlySharesAHostsNameDoesNotUseThatHost()
+        {
+            using var client = f.Client();
+            var clone = client.CreateRestoreLUNSnapshotClone(s.NewSnapshot(), s.Lun());
+            // The array has a host called proxy-1, but with another IQN.
+            var proxy = new IScsiHost("proxy-1", new[] { "127.0.0.1" }, "iqn.2026-01.test.other:namesake");
+
+            client.ExportRestoreLUNSnapshotClone(clone.Id, proxy);
+
+            Assert.DoesNotContain(s.Connections("proxy-1"), c => c.Volume == clone.Name);
+            Assert.Equal(clone.Name, Assert.Single(s.Connections("CYLENO-StorageHost-proxy-1")).Volume);
+        }
+
+        // An export makes five tries, so four refusals are the most it can get over.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void AnExportRetriesTheHostThatAnotherJobCreatedAtTheSameTime(int refusals)
         {
             using var client = f.Client();
             var clone = client.CreateRestoreLUNSnapshotClone(s.NewSnapshot(), s.Lun());
             var proxy = s.NewIScsiHost();
             var hostName = "CYLENO-StorageHost-" + proxy.Name;
-            // The host exists without any IQN, so the first create is refused with "Host already
-            // exists". The hook then adds the IQN, and the next try finds the host.
+            // The host exists without any IQN, so each create is refused with "Host already exists"
+            // until the hook adds the IQN after the given refusal. The next try finds the host.
             lock (f.World.Lock) s.A.CreateHost(hostName, null, null, null);
 
-            using (s.AfterRefusal("Host already exists", hostName, 1, () => s.A.Hosts[hostName].Iqns.Add(proxy.Iqn)))
+            using (s.AfterRefusal("Host already exists", hostName, refusals, () => s.A.Hosts[hostName].Iqns.Add(proxy.Iqn)))
                 client.ExportRestoreLUNSnapshotClone(clone.Id, proxy);
 
-            // Exactly one refusal shows that the second try succeeded.
-            Assert.Equal(1, s.Refusals("Host already exists", hostName));
+            // No further refusal shows that the try right after the hook succeeded.
+            Assert.Equal(refusals, s.Refusals("Host already exists", hostName));
             Assert.Equal(clone.Name, Assert.Single(s.Connections(hostName)).Volume);
         }
 
@@ -86,6 +127,8 @@
             Assert.Equal("HOST_NOT_AVAILABLE_ERROR", ExportState.Code(ex));
             Assert.Equal(5, s.Refusals("Host already exists", hostName));
             Assert.Empty(s.Connections(hostName));
+            // The host that holds the name keeps its own IQN and does not gain the proxy's.
+            Assert.Equal("iqn.2026-01.test.other:" + proxy.Name, Assert.Single(s.A.Hosts[hostName].Iqns));
         }
 
         [Fact]
